Stopping a long-running process with Escape only works if the key happens to be held at the moment the keyboard is read. A quick tap that starts and ends between two checks is lost, so with slow steps the user has to hold the key or keep tapping. A tap made while the process is being checked should stop it at the next check that reads the key, with or without user32. An Escape pressed before the process starts, during a pause of a second or more between checks, or already answered with a stop must not cancel later work. IsKeyPressed must keep reporting only whether the key is down right now.

Check asks one question today: is Escape down at this instant? It calls IsKeyPressed, which reads GetAsyncKeyState and looks only at the high byte of the result. The comment there says plainly that the low bit, set when the key was pressed since an earlier call, is ignored. The comment in Check admits the consequence, that a press shorter than the 10 ms window can be missed.

The window understates the problem. What matters is the gap between two real reads, and that gap is as long as the caller's step. Suppose Check reads the key at 0 ms, the user taps Escape from 12 ms to 60 ms, and the next call comes at 80 ms. GetAsyncKeyState then typically returns 0x0001: the key is up, but it went down since the last read. The high byte is 0, so the present code returns false and the tap is gone.

The information I need is already in the value the code fetches, so I use it instead of adding a background thread or a timer to sample the keyboard. A sampler would need a lifetime of its own and could still miss a tap between samples. Shrinking the 10 ms window does not help either, because a step of 80 ms leaves the same hole whatever the window is.

I don't want IsKeyPressed to change its answer. It is public and its documentation promises the current state, so a caller asking about some other key must not suddenly hear about an old press. I therefore move the reading into a private ReadKey that returns the current state and hands back the press since the last read as an out value. IsKeyPressed discards the second value and Check uses both.

Counting every remembered press would be wrong, though. The low bit can be set by an Escape that closed a dialog long before the work began, and the very first read would then cancel a process nobody wanted to cancel. So a tap only counts if an earlier poll belongs to the same run. The first poll on a fresh object has no such predecessor; it still reports a key that is held, as it does now, but it throws an old tap away.

The harder question is where a run begins when one object serves several of them. SimpleInterpreterCommands hands checkTerminate.Check over as a plain functor, so the signature has to stay, and nothing in that hand-over announces a new run. I infer it from time: if the last poll is 1000 ms old or older, the next one is treated as opening a new run and its tap is discarded. With the example above, the poll at 80 ms sees an open run and a tap and returns true. If the same 0x0001 arrives on a first poll, the result is false.

That limit is a compromise. A single step lasting a second or more still loses a tap, exactly as today, while a held key still works. In the other direction, two runs less than a second apart can look like one, and a tap between them stops the second. I think a second separates steps from runs well enough, and I prefer it to a new method that every caller would have to remember to call.

A stop that has been reported also has to close the run. While Escape is held, auto-repeat may set the low bit again after Check has already returned true. If the interpreter then starts another command within the second, that leftover would cancel it too. So the run counts as open only when the last poll did not report a stop, and the poll after a stop ignores taps. If the key is still physically down at that point it reports true, which is what happens now.

The skip window itself stays. A call within 10 ms of the last poll still returns false without touching the keyboard, so tight loops remain cheap. The difference is that a tap falling inside the window now waits for the next real poll. The low bit is not consumed by a skipped call, because a skipped call never reads the key.

Without user32 the answer comes from KeyStateFilter, which knows only the keys that are down. There a key-up removes the key from the set, so a completed tap leaves no trace. I add a second set of presses that TakePress empties as it reads, guarded by the same lock. Auto-repeat sends further key-down messages, so I record a press only when the key was not already in the down set. Both readers need the filter installed, so that step moves into a shared helper. The filter sees a tap only if messages are pumped while the work runs, which this approach cannot change.

There are limits I accept on the Windows side. The low bit is shared, so another program calling GetAsyncKeyState, or a call to IsKeyPressed for Escape in this one, can consume it first. In that case Check falls back to what it does today and the user needs another press. It is a help on top of the high bit and not a replacement, and I say so in the comment.

The filter is the part that can be tested without a keyboard, by passing messages to PreFilterMessage. A key-down followed by a key-up should leave IsDown false and make TakePress return true once and then false. A second key-down without a key-up in between must not create a new press after the first has been taken. For Check, the cases worth pinning are a tap before the first poll, a tap between two close polls, a tap after a pause of a second or more, and the poll right after a reported stop; only the second of these should return true on a tap alone. The keyboard read is static, so those need real or injected input.

@@ -18,6 +18,14 @@
         /// Variable to count number of checks 
         /// </summary>
         private int numberOfChecks;
+        /// <summary>
+        /// A poll this long after the previous one is taken as the start of a new run
+        /// </summary>
+        private const int NewRunAfterMilliseconds = 1000;
+        /// <summary>
+        /// True if there was an earlier poll and it did not report a stop
+        /// </summary>
+        private bool runOpen;
 
         /// <summary>
         /// Checks whether the key is pressed
@@ -33,6 +41,18 @@
         /// <returns>True if the key is currently pressed.</returns>
         public static bool IsKeyPressed(Keys key)
         {
+            bool pressedSinceLastRead;
+            return ReadKey(key, out pressedSinceLastRead);
+        }
+
+        /// <summary>
+        /// Reads the current state of the key and whether it went down since it was last read
+        /// </summary>
+        /// <param name="key">The key to read.</param>
+        /// <param name="pressedSinceLastRead">True if a press since the last read is known.</param>
+        /// <returns>True if the key is currently pressed.</returns>
+        private static bool ReadKey(Keys key, out bool pressedSinceLastRead)
+        {
             short state;
             try
             {
@@ -41,35 +61,46 @@
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
                 // Without user32 (Mono) the answer is the key state the message loop saw.
+                pressedSinceLastRead = KeyStateFilter.TakePress(key);
                 return KeyStateFilter.IsDown(key);
             }
+            // The low bit is set when the key was pressed since an earlier call. Calls made
+            // elsewhere clear it too, so it can be missing after a real press.
+            pressedSinceLastRead = (state & 1) != 0;
             // BitConverter follows machine byte order, so on little-endian Windows bytes[1] is the
             // high byte of the key state.
             byte[] bytes = BitConverter.GetBytes(state);
             // A set high bit makes the short negative and the high byte at least 0x80, which means
-            // the key is down right now; the low bit, set when the key was pressed since an
-            // earlier call, is ignored.
+            // the key is down right now.
             bool ret = bytes[1] > 0;
             return ret;
         }
 
         /// <summary>
-        /// Method to check whether escape character is pressed by the user.
+        /// Method to check whether escape character is pressed by the user, or was pressed and
+        /// released since the previous poll of the same run.
         /// </summary>
-        /// <returns>True if the escape key is pressed.</returns>
+        /// <returns>True if the user wishes to stop.</returns>
         public bool Check()
         {
             numberOfChecks++;
             // Calls arriving within 10 ms of the last real poll report false without reading the
             // keyboard, so tight loops can call this on every step cheaply; an Escape press
-            // shorter than the window can be missed.
+            // within the window is left for the next real poll to find.
             if ((stopwatch.IsRunning) && (stopwatch.ElapsedMilliseconds < 10))
             {
                 return false;
             }
             else
             {
-                bool terminate = CheckTerminate.IsKeyPressed(Keys.Escape);
+                // A finished press counts only within a run. On the first poll, or after a long
+                // pause, it may have been meant for something else, such as closing a dialog.
+                bool sameRun = runOpen && (stopwatch.ElapsedMilliseconds < NewRunAfterMilliseconds);
+                bool tapped;
+                bool down = ReadKey(Keys.Escape, out tapped);
+                bool terminate = down || (sameRun && tapped);
+                // A reported stop ends the run, so repeats of the same press cannot stop the next.
+                runOpen = !terminate;
                 // The timer restarts only after a real poll, so the first call always reads the
                 // key and the next one is skipped until 10 ms have passed.
                 stopwatch.Restart();
@@ -78,21 +109,39 @@
         }//End of member function Check
     }///End of class CheckTerminate
 
-    /// <summary>Keeps the keys that the message loop saw go down and not yet up.</summary>
+    /// <summary>
+    /// Keeps the keys that the message loop saw go down and not yet up, and the presses that
+    /// nobody has taken yet.
+    /// </summary>
     sealed class KeyStateFilter : IMessageFilter
     {
         static readonly System.Collections.Generic.HashSet<Keys> down = new System.Collections.Generic.HashSet<Keys>();
+        // Guarded by the lock on down, like down itself.
+        static readonly System.Collections.Generic.HashSet<Keys> pressed = new System.Collections.Generic.HashSet<Keys>();
         static bool installed;
 
         public static bool IsDown(Keys key)
+        {
+            EnsureInstalled();
+            lock (down)
+                return down.Contains(key);
+        }
+
+        /// <summary>Tells whether the key went down since the last call, and forgets the press.</summary>
+        public static bool TakePress(Keys key)
+        {
+            EnsureInstalled();
+            lock (down)
+                return pressed.Remove(key);
+        }
+
+        static void EnsureInstalled()
         {
             if (!installed)
             {
                 installed = true;
                 Application.AddMessageFilter(new KeyStateFilter());
             }
-            lock (down)
-                return down.Contains(key);
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -102,7 +151,9 @@
                 var key = (Keys)((int)(long)m.WParam & 0xFFFF);
                 lock (down)
                 {
-                    if (m.Msg == 0x0100) down.Add(key); else down.Remove(key);
+                    if (m.Msg == 0x0101) down.Remove(key);
+                    // Auto-repeat sends more key-down messages; only the first is a new press.
+                    else if (down.Add(key)) pressed.Add(key);
                 }
             }
             return false;
